Saving the main chart definition can cost the user the definition they already had. The automatic save file is deleted before the new one exists, and a target file that is already there is overwritten in place. If the save then fails, the old content is gone, and the remembered path can name a file that does not exist. We want a failed save to leave the earlier files and the remembered path as they were. The path should change, and the automatic file should go, only after the new file is complete. File content, file names and the error box's own wording should stay as they are.

The trouble in SaveCurrentChartsSetings is the order of its steps. When the given path is not the temp file, the method deletes MFT__T.temp near the top of the try block, before the XML has been assembled, checked by LoadXml or written. Every later step can still throw, and by then the automatic copy no longer exists.

The write has the same weakness for the target. The method opens the final name with FileMode.Create, which empties an existing file at the moment it is opened, and only then calls xmlDocument.Save on the stream. A full disk or a dropped network drive between those two points leaves an empty or half-written file where a good definition was.

The third piece is the remembered path. In SaveCurrentChartsSetings it is set only after the write, which is right. SaveSettingsAfterAddOrUpdate works against that: with an empty stored path it first puts the temp path into settings and then calls the save. If that save fails, settings name a file that was never written.

Take a concrete case. The stored path is the temp file under Inputs, that file holds a good definition, and the user saves as Growth.xml, which also exists, while the disk is full. Under the present lines MFT__T.temp is deleted, Growth.xml is emptied, the error box appears, and the stored path still points at the deleted temp file. Both saved definitions are lost, although the user was only told that the chart could not be saved.

With the new order, the same input writes to Growth.xml.saving, and the failure happens there. That partial file is removed, the exception reaches the same error box, and neither Growth.xml nor MFT__T.temp has been touched. The stored path still names the temp file, and this time the file is there.

The second case is a first automatic save with an empty stored path and an Inputs folder that cannot be written. Today the setting ends up as the temp path with no file behind it. Afterwards it stays empty, because I pass the temp path straight to SaveCurrentChartsSetings and let that method record it on success. The next apply finds an empty path again and makes the same attempt, so nothing has to be repaired by hand.

I write a complete file beside the target and then swap it in. Building the document in memory first is not enough, since LoadXml already runs before the stream is opened and the danger lies in the write itself. Copying the old file away and restoring it after an error would also work, but it needs a second successful disk operation at the very moment the disk is misbehaving. A neighbouring file sits in the same folder, so the last step is a replace or a rename and not another long write.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move on the .NET Framework refuses one. I pass true for ignoring metadata errors, so that a problem merging attributes or access lists does not turn a good save into a failure. I ask for no backup file, which avoids leaving extra files in the user's folder after every save.

Going without a backup has one rare consequence to respect. The Windows call underneath can, in an unusual failure, remove the old file and then fail to rename the new one. In that state the neighbouring file is the only complete copy, so deleting it in the cleanup would be the worst choice. The cleanup therefore removes it when the write itself did not finish or when the target still exists, and otherwise leaves it. The same rule keeps a complete copy if the rename to a brand new name fails.

The deletion of the temp file moves to the very end, after the stored path has been updated. It still happens only when the saved name differs from the temp name, and a failed deletion is still ignored. Two places now need a deletion that never throws, so a small helper holds it. Ignoring the error matters especially in the cleanup, where a second exception would hide the one that explains the failed save.

There are a few effects that a user or caller can notice. The folder must now allow a new file to be created, whereas overwriting an existing file may have been enough before. A short-lived file with .saving added to the name appears during the save. When opening the file fails, the system's part of the message may mention that longer name, while the fixed words of the box are unchanged.

The mfcDetails status also deserves a thought. SaveCurrentChartsSetings writes nothing in that status, yet the present autosave still records the temp path beforehand. Afterwards an empty setting stays empty there, which fits the rule that the path names only something that was written. Other parts of the program hand SaveCurrentChartsSetings either a chosen file name or the stored path, and both keep working, because the signature and the treatment of a blank path do not change.

A test should pin the outcomes on disk and in settings. A successful save under a new name should leave the new file, no .saving file, no temp file, and the new path in settings. A save over an existing file should leave the new content in it. With the target held open by another handle that denies deletion and writing, the save should show the error, keep the target's old content, keep MFT__T.temp, and leave the stored path alone. An autosave with an empty setting and an unwritable folder should leave the setting empty.

I leave the document itself alone, including the replacement of the ampersand and the joining of the three parts, since saved files depend on it. The comments do need care: the one describing deletion before the save, the one saying that an empty path is set first, and the summary of the save all have to describe the new order, or the next reader will trust the wrong sequence.

@@ -6,7 +6,8 @@
  * reads the controls into configContext, passes localAction to InitStateByAction, redraws and may
  * autosave. A context key in dictOfMainContextBase is the series key with "Main" replaced by the
  * action's initStateKey. Saving writes both dictionaries as one XML file whose path is kept in
- * user settings.
+ * user settings. The file is completed beside its target before it takes the target's name, so a
+ * failed save does not cost the user an earlier file.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinTree;
@@ -680,8 +681,9 @@
 			this.chartChanged = false;
 		}
 		/// <summary>
-		/// Autosaves after each apply only while no named file is chosen. An empty stored path is
-		/// first set to the temp file under userRootDir\Inputs, and that file is then rewritten.
+		/// Autosaves after each apply only while no named file is chosen. With an empty stored path
+		/// the temp file under userRootDir\Inputs is written, and the stored path names it only
+		/// after that save has succeeded.
 		/// With a named file nothing is written here, and the change waits for the prompt in
 		/// CheckIfItWasChanged. A null setting skips the save.
 		/// </summary>
@@ -700,15 +702,10 @@
 			{
 				if (fileName.Length == 0)
 				{
-					string fileTemp = string.Format("{0}\\Inputs\\MFT__T.temp", DorteRo.Constants.ConstantsHolder.userRootDir);
-					if (!DorteRo.Properties.Settings.Default.TEnvironment)
-					{
-						DorteRo.Properties.Settings.Default.LastMFMainChartSettingsPath = fileTemp;
-					}
-					else
-					{
-						DorteRo.Properties.Settings.Default.LastMFMainChartSettingsPathTE = fileTemp;
-					}
+					// SaveCurrentChartsSetings stores this path itself once the file is written, so
+					// a failed first save leaves the setting empty.
+					this.SaveCurrentChartsSetings(string.Format("{0}\\Inputs\\MFT__T.temp", DorteRo.Constants.ConstantsHolder.userRootDir));
+					return;
 				}
 				if (!DorteRo.Properties.Settings.Default.TEnvironment)
 				{
@@ -721,7 +718,8 @@
 		/// <summary>
 		/// Writes the main series definition as XML, except while the holder is in mfcDetails
 		/// status. An error anywhere in the save is shown in a message box and not passed to the
-		/// caller.
+		/// caller. The stored path changes, and the temp file is deleted, only after the new file
+		/// is in place, so a failed save keeps what was saved before.
 		/// </summary>
 		public override void SaveCurrentChartsSetings(string path_In)
 		{
@@ -731,24 +729,10 @@
 				{
 					string fileTemp = string.Format("{0}\\Inputs\\MFT__T.temp", DorteRo.Constants.ConstantsHolder.userRootDir);
 					string filename = path_In;
-					// A blank path saves to the temp file. Saving under any other name deletes the
-					// temp file first, and a failed delete is ignored.
+					// A blank path saves to the temp file.
 					if (filename == null || filename.Trim().Length == 0)
 					{
 						filename = fileTemp;
-					}
-					else if (string.CompareOrdinal(filename, fileTemp) != 0)
-					{
-						try
-						{
-							if (File.Exists(fileTemp))
-							{
-								File.Delete(fileTemp);
-							}
-						}
-						catch (Exception)
-						{
-						}
 					}
 					IGenericFormatter genericFormatter = null;
 					// The serialize and deserialize round trip through a memory stream gives the
@@ -820,15 +804,8 @@
 					string s = string.Format("<root>{0}{1}{2}</root>", stringBuilder2.ToString(), stringBuilder.ToString(), stringBuilder3.ToString()).Replace("&", "ampersand");
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.LoadXml(s);
-					Stream stream = null;
-					// FileMode.Create overwrites an existing file, and the using block closes it
-					// after the save.
-					FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
-					stream = fileStream;
-					using (fileStream)
-					{
-						xmlDocument.Save(stream);
-					}
+					// Nothing on disk has been touched up to this point.
+					this.WriteChartSettingsDocument(xmlDocument, filename);
 					// The stored path points to the file just written only if every step
 					// succeeded. The outer catch tells the user the save failed, and a failed
 					// save leaves the previous path in settings.
@@ -840,11 +817,73 @@
 					{
 						DorteRo.Properties.Settings.Default.LastMFMainChartSettingsPathTE = filename;
 					}
+					// Saving under any other name makes the temp file obsolete. It goes last, when
+					// the new file is complete and the stored path already names it.
+					if (string.CompareOrdinal(filename, fileTemp) != 0)
+					{
+						this.DeleteChartSettingsFile(fileTemp);
+					}
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show("The chart could not be saved.\n" + ex.Message, "Save Chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+		/// <summary>
+		/// Writes the document to a file beside the target and then lets it take the target's name.
+		/// For "Growth.xml" the neighbour is "Growth.xml.saving". An existing target is therefore
+		/// never open for writing, and an error while writing leaves it as it was. Errors are
+		/// passed on to the caller.
+		/// </summary>
+		private void WriteChartSettingsDocument(XmlDocument xmlDocument, string filename)
+		{
+			string pendingFile = filename + ".saving";
+			bool isComplete = false;
+			try
+			{
+				// FileMode.Create also overwrites a neighbour left behind by an interrupted save.
+				using (FileStream fileStream = new FileStream(pendingFile, FileMode.Create, FileAccess.ReadWrite))
+				{
+					xmlDocument.Save(fileStream);
+				}
+				isComplete = true;
+				// File.Replace needs an existing target, and File.Move does not accept one.
+				if (File.Exists(filename))
+				{
+					File.Replace(pendingFile, filename, null, true);
+				}
+				else
+				{
+					File.Move(pendingFile, filename);
+				}
+			}
+			catch (Exception)
+			{
+				// A complete neighbour without a target beside it is the only copy of the
+				// definition, so it is kept. In every other case it is of no use.
+				if (!isComplete || File.Exists(filename))
+				{
+					this.DeleteChartSettingsFile(pendingFile);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Deletes a settings file that is no longer needed. A missing file and a failed delete are
+		/// both ignored.
+		/// </summary>
+		private void DeleteChartSettingsFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
